Importing public access rules does not handle repeated rules. A file listing the same rule type and value twice adds that rule to the entry twice. Copies already on an entry are never cleaned up. Imports should leave each distinct rule on the entry exactly once.

DeserializeRules builds candidateRuleValues from every Rule element that has a non-blank type and value. It then snapshots the entry's rules into currentRules. A current rule is removed only when no candidate matches its type and value. A candidate is added only when no current rule matches. Duplicates fall through on both sides. Two identical Rule elements both land in candidateRuleValues, both pass the rulesToAdd check against the snapshot, and AddRule runs twice. Two identical rules already on the entry both match a candidate, so neither is removed. Exporting that entry writes both copies again, so the duplicate persists across every sync.

For example, take an entry with no rules and a file holding (RoleName, Member) twice. Today the entry ends up with two Member rules. With the fix it gets one. Now take an entry holding (RoleName, Admin) twice and a file holding it once. Today both stay. With the fix the first copy stays and the second is removed.

I handle each side where its list is built. On the file side, a Rule element is skipped when an identical candidate is already collected, so candidates are distinct. On the entry side, a current rule is also queued for removal when an earlier rule in the snapshot has the same type and value. The indexed Where overload and Take(index) express "earlier". rulesToAdd still compares against the full snapshot. That is correct because the first copy of a duplicate is kept, so its pair is not re-added. I considered deduplicating by grouping, but the index-based check keeps the first occurrence. It also keeps the existing remove-then-add order without reshaping the method. The snapshot comment still holds, because the queries still run against currentRules taken before any RemoveRule call.

RemoveRule is given the exact instance from the snapshot. It probably removes that instance and not just the first equal one, but this still has to be checked against how the entry's collection compares rules. Rules with blank type or value stay ignored, and an empty Rules element still removes everything. A test should cover both examples above and confirm the rule count afterwards. The method's summary needs a sentence on duplicates.

@@ -215,7 +215,9 @@
         /// value match. Rules with a blank type or value are ignored, and an empty Rules element
         /// removes every current rule. For example, with current (RoleName, Admin) and (RoleName,
         /// Editor) and a file holding (RoleName, Editor) and (RoleName, Member), Admin is removed,
-        /// Member is added and Editor is left as it is.
+        /// Member is added and Editor is left as it is. A rule listed more than once in the file is
+        /// added only once, and repeated copies of a rule already on the entry are removed so that
+        /// a single copy remains.
         /// </summary>
         private void DeserializeRules(PublicAccessEntry entry, XElement node)
         {
@@ -229,7 +231,8 @@
                     var ruleValue = ruleElement.Element("RuleValue").ValueOrDefault(string.Empty);
                     var ruleType = ruleElement.Element("RuleType").ValueOrDefault(string.Empty);
 
-                    if (!string.IsNullOrWhiteSpace(ruleValue) && !string.IsNullOrWhiteSpace(ruleType))
+                    if (!string.IsNullOrWhiteSpace(ruleValue) && !string.IsNullOrWhiteSpace(ruleType)
+                        && !candidateRuleValues.Any(x => x.RuleType == ruleType && x.RuleValue == ruleValue))
                     {
                         candidateRuleValues.Add(new PublicAccessRule()
                         {
@@ -243,7 +246,11 @@
             // The snapshot keeps the lazy Where queries evaluated against the rules as they were
             // before any RemoveRule or AddRule call changes the entry.
             var currentRules = entry.Rules.ToArray();
-            var rulesToRemove = currentRules.Where(rule => !candidateRuleValues.Any(x => x.RuleType == rule.RuleType && x.RuleValue == rule.RuleValue));
+            // A rule is removed when the file no longer holds it, or when an earlier rule on the
+            // entry already has the same type and value, so each rule is kept only once.
+            var rulesToRemove = currentRules.Where((rule, index) =>
+                !candidateRuleValues.Any(x => x.RuleType == rule.RuleType && x.RuleValue == rule.RuleValue)
+                || currentRules.Take(index).Any(x => x.RuleType == rule.RuleType && x.RuleValue == rule.RuleValue));
             var rulesToAdd = candidateRuleValues.Where(rule => !currentRules.Any(x => x.RuleType == rule.RuleType && x.RuleValue == rule.RuleValue));
 
             foreach (var r in rulesToRemove)
